Singletons can be grouped only one level deep under the engine root. When a ParentObjectName contains a slash, such as "[Loader]/Audio", every singleton gets its own flat object with the slash in its name, and the group is never shared. Slash-separated names should give nested groups that singletons share, with the well-known top-level groups still registered, so the hierarchy stays readable. Names without a slash should behave as they do now.

SetParent looks the group up with root.Find(rootName) and, on a miss, creates a GameObject with that same string as its name directly under root. The two halves disagree about slashes. Transform.Find treats a slash as a step down the hierarchy, while the GameObject constructor takes it as an ordinary character. A group created from a name with a slash can therefore never be found again by that name, and the comment promising that later singletons share it holds only for plain names.

Take two singletons that both return "[Loader]/Audio". At present the first lookup finds nothing and an object literally called "[Loader]/Audio" appears under root. The second lookup searches for a child "[Loader]" with a child "Audio", misses again and makes a duplicate. The switch compares the whole string, so no well-known group is registered either. With the new lines, the first singleton creates "[Loader]" under root and "Audio" inside it, and the second finds both and joins them. For plain "[Loader]" the split gives one segment, so there is one lookup and at most one creation under root, as today.

I walk the name one segment at a time, searching only among the children of the group reached so far and creating whatever is missing. Keeping the single Find on the full path and building the chain only on a miss looks shorter, but a miss does not say which part is absent, so the walk would be needed anyway. Banning slashes would also end the mismatch, but it would leave singletons stuck at one level, and nesting is the useful outcome. The separator is the one Find already understands, so no new convention is introduced.

Registration needs care. If "[Loader]" first comes into being as the outer part of a longer name, it still has to be stored in its EngineSingletons field, because a later singleton asking for plain "[Loader]" will find the object and skip creation. So the switch now looks at the segment being created. It must also run only for groups directly under root: a "[Loader]" nested inside some other group is not the shared one and must not overwrite the field. Attaching the new object to its parent moves ahead of the switch so that nested groups are attached before the loop moves on. Empty segments from leading, trailing or doubled slashes are dropped, and a name made only of slashes leaves the singleton directly under root.

Callers such as those reading SingletonUnity<AudioManager>.Instance need no change, since only placement is affected. Whether any singleton already returns a name with a slash still has to be checked, as its object would move into nested groups. A test should create two singleton types with "[Loader]/Audio" and assert one "[Loader]", one "Audio" and both singletons beneath it, with LoaderGo pointing at the outer group. It should also pin that a plain name yields a single group, and that a nested "[Loader]" leaves LoaderGo alone.

@@ -49,6 +49,11 @@
 
 		}
 
+		/// <summary>
+		/// Name of the group under the engine root that holds this singleton. Slashes nest groups:
+		/// "[Loader]/Audio" places it in "Audio" inside "[Loader]". Missing groups are created and
+		/// empty segments are ignored.
+		/// </summary>
 		protected virtual string ParentObjectName { get; private set; }
 
 		private static void SetParent(GameObject go, string rootName)
@@ -64,13 +69,24 @@
 			}
 			
 			var root	= EngineSingletons.EngineSingletonGo.transform;
-			// A missing group is created once; later singletons with the same ParentObjectName
-			// find it and share it.
-			var rootObj = root.Find(rootName);
-			if(rootObj == null)
+			var rootObj	= root;
+			// Walk down one group per segment. A missing group is created once; later singletons
+			// whose ParentObjectName passes through it find it and share it.
+			var groupNames = rootName.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (var groupName in groupNames)
 			{
-				var obj = new GameObject(rootName);
-				switch(rootName)
+				var parent = rootObj;
+				rootObj = parent.Find(groupName);
+				if (rootObj != null) continue;
+
+				var obj = new GameObject(groupName);
+				rootObj = obj.transform;
+				rootObj.SetParent(parent, false);
+
+				// Only groups directly under the root are the well-known ones; a nested group
+				// with the same name must not replace them.
+				if (parent != root) continue;
+				switch(groupName)
 				{
 					case "[MonoManager]":
 					EngineSingletons.MonoManagerGo = obj;
@@ -84,8 +100,6 @@
 					default:
 						break;
 				}
-				rootObj		= obj.transform;
-				rootObj.transform.SetParent(root, false);
 			}
 			
 			// Passing false keeps the local position, rotation and scale instead of preserving the
